The setup tests repeat the same lookup boilerplate many times. The internal moon name "ExperimentationLevel" is typed out in every weight check. The vanilla item list is searched by name in two different ways. Private static flags are fetched with the same reflection call and binding flags in two tests. The same renderer-colour read appears three times. This makes the assertions hard to scan, and a typo in one copy would quietly point a check at the wrong thing. Each of these lookups should be written once and shared, with every existing check kept exactly as strict as it is now.

Several tests in this class repeat one of four pieces of boilerplate. The internal name of the first moon, "ExperimentationLevel", appears as a string literal in the config-settings test, the landing test and the balance test. It is the key into World.Registered and the moon name passed to Weight, which finds the moon by exact name. A misspelling in any one copy would make Single throw or read a different moon, and nothing ties the copies together.

The vanilla item list is searched in two ways. RoundStartBorrowsDonorSoundsAndEffects declares a local `all` and a local function Vanilla over it. AValueOutsideTheAcceptableListFallsBackToTheDefault spells out the full StartOfRound.Instance.allItemsList.itemsList.First(...) chain inline to find "Toy cube". Both do the same thing. Only the first one reads as the intent.

Resetting cached static state uses the same reflection call twice: GetField with BindingFlags.NonPublic | BindingFlags.Static. One call is for ShipYaw's "mode" field and one for LootItems' "lateDone" field. The binding flags are the noisy part, and they are the same in both tests. ValueChoosesCoverTintAndLavaColour reads GetComponent<MeshRenderer>().materials[n].GetColor("_BaseColor") three times, differing only in the object and the slot.

The fix is to add a small set of class-level helpers next to the existing E and Weight helpers, since that is already where this class keeps its shared lookups. I add four. ExpMoon is a const holding "ExperimentationLevel". Vanilla is a static version of the local function. StaticField takes a type and a field name. Tint takes the spawned object and a material slot. Every call site then goes through these.

I considered a different shape. One option is a wrapper like ExpWeight(id) that hides the moon name inside Weight. But World.Registered is keyed by the same moon name, so a const covers both uses. It also keeps Weight's two-argument form, which the Bramblewood checks still need. Another option is a generic save-and-restore helper for the try/finally blocks. The three blocks each restore something different, and folding them into lambdas would make the order of set-up, run and restore harder to read. I leave them as they are.

The static Vanilla must behave like the local one in every case. The local captured `all` once at the start of the test. The static reads StartOfRound.Instance.allItemsList.itemsList on each call. Within RoundStartBorrowsDonorSoundsAndEffects nothing changes the list between calls, so each lookup returns the same Item. For example, Vanilla("Flashlight") yields the same object both before and after. In AMissingDonorOnlyWarns the list is changed, but Vanilla is not used there. That test keeps its own `all`, because it has to remove and re-add items on that exact list. The call still uses First, so a missing name throws just as it does now.

StaticField returns the FieldInfo that GetField returns, with the same flags. A renamed field still gives null, and the following SetValue still fails the test as it does today. It is not a silent pass. Tint takes a Component. World.Spawn probably returns the grabbable item, since the soda test calls SetScrapValue on it, and GetComponent is defined on Component, so the call chain inside is unchanged. It still reads `.materials`, not `.sharedMaterials`, so each read goes through per-instance materials exactly as now.

Some concrete values show the behaviour is unchanged. World.Registered[(ExpMoon, "Giant Die")] builds the key ("ExperimentationLevel", "Giant Die"), as the literal did, so the check against 60 is the same. Weight(ExpMoon, "Cap_Gun") finds the same moon by name and asserts 0 as before. For the toy cube, Vanilla("Toy cube") runs First(i => i.itemName == "Toy cube") over the same list, so SpawnItem gets the same Item at Vector3.forward with value 10. For the duck at value 7, Tint(duck, 0) is materials[0].GetColor("_BaseColor") and is still compared to the blue tint, while Tint(duck, 1) is still compared to Color.white.

No assertion is dropped or loosened. The expected values, tolerances and messages all stay. In particular the InRange bounds built from half and tilted.Count, the `e.m.id` failure message in the cap loop, and the (0, 6) and (4, 6) pairs are all kept. The checks on the Bramblewood moon keep their literal, because that name is the same in World.Registered and in the land command, and it is not duplicated in a way that hides intent. No existing comment becomes false. The comments in the balance test describe weights and scales, not how the moon is named. The AMissingDonorOnlyWarns comment about resetting lateDone still describes what the line does.

No new imports are needed. FieldInfo and BindingFlags come from System.Reflection, and Color and Component come from UnityEngine, both already imported. System.Type is written fully qualified, because the file imports System.IO and System.Linq but not System itself. These helpers are private to the test class, so no other file can depend on them. The tests will show the change is sound if they still pass with exactly the same assertions.

@@ -28,15 +28,33 @@
     /// </summary>
     static int Weight(string moon, string id) =>
         GameWorld.Moons.Single(m => m.name == moon).spawnableScrap.Single(s => s.spawnableItem == E(id).item).rarity;
+    /// <summary>
+    /// The internal level name of the moon that the landing tests reach, used both as the key
+    /// into the registered weights and as the moon name for Weight.
+    /// </summary>
+    const string ExpMoon = "ExperimentationLevel";
+    /// <summary>
+    /// A vanilla item from the shared item list, looked up at the time of the call. First throws
+    /// if no item has that name.
+    /// </summary>
+    static Item Vanilla(string name) => StartOfRound.Instance.allItemsList.itemsList.First(i => i.itemName == name);
+    /// <summary>
+    /// A private static field, for tests that clear cached state so that it is worked out again.
+    /// </summary>
+    static FieldInfo StaticField(System.Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+    /// <summary>
+    /// The _BaseColor of the given material slot on the object's MeshRenderer.
+    /// </summary>
+    static Color Tint(Component item, int slot) => item.GetComponent<MeshRenderer>().materials[slot].GetColor("_BaseColor");
 
     [Fact]
     public void SettingsFromTheConfigFileTakeEffect()
     {
         World.Reset();
         // RarityMultiplier 2 doubles the manifest's weights; a disabled item and a scaled one follow their own settings.
-        Assert.Equal(60, World.Registered[("ExperimentationLevel", "Giant Die")]);
+        Assert.Equal(60, World.Registered[(ExpMoon, "Giant Die")]);
         Assert.Equal(50, World.Registered[("Bramblewood", "Giant Die")]);
-        Assert.Equal(0, World.Registered[("ExperimentationLevel", "Cap Gun")]);
+        Assert.Equal(0, World.Registered[(ExpMoon, "Cap Gun")]);
         Assert.Equal(40, World.Registered[("Bramblewood", "Rubber Duck")]);
         Assert.Equal(3, ((Shovel)E("Frying_Pan").grab).shovelHitForce);
         var mug = E("Suspicious_Mug").prefab.GetComponent<LootTag>();
@@ -57,10 +75,10 @@
         // An invalid RememberFacing value is inserted directly under [General]. Clearing ShipYaw's
         // static mode field then makes the next Wanted call read the setting again.
         File.WriteAllText(path, File.ReadAllText(path).Replace("[General]", "[General]\nRememberFacing = Sideways\n"));
-        typeof(ShipYaw).GetField("mode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        StaticField(typeof(ShipYaw), "mode").SetValue(null, null);
         // A vanilla item is used, so Wanted returning true depends on the mode covering items from
         // outside the mod.
-        var toyCube = GameWorld.SpawnItem(StartOfRound.Instance.allItemsList.itemsList.First(i => i.itemName == "Toy cube"), Vector3.forward, 10);
+        var toyCube = GameWorld.SpawnItem(Vanilla("Toy cube"), Vector3.forward, 10);
         Assert.True(ShipYaw.Wanted(toyCube));
         Assert.Contains("RememberFacing = All", File.ReadAllText(path));
     }
@@ -68,8 +86,6 @@
     [Fact]
     public void RoundStartBorrowsDonorSoundsAndEffects()
     {
-        var all = StartOfRound.Instance.allItemsList.itemsList;
-        Item Vanilla(string n) => all.First(i => i.itemName == n);
         Assert.Equal(("MetalPickup", "MetalDrop"), (E("Fire_Extinguisher").item.grabSFX.name, E("Fire_Extinguisher").item.dropSFX.name));
         Assert.Equal("pickup1", E("Singing_Fish").item.grabSFX.name);
         // Either of the two drop clips is accepted.
@@ -94,7 +110,7 @@
         // Four donor items are taken out of the shared list and put back in finally, even if
         // LateSetup throws.
         var gone = all.Where(i => new[] { "Toy robot", "Flashlight", "Laser pointer", "Fancy lamp" }.Contains(i.itemName)).ToList();
-        var done = typeof(LootItems).GetField("lateDone", BindingFlags.NonPublic | BindingFlags.Static);
+        var done = StaticField(typeof(LootItems), "lateDone");
         all.RemoveAll(gone.Contains);
         try
         {
@@ -125,12 +141,12 @@
         Assert.True(Host.Do("land Experimentation"));
         var log = BalanceLog();
         int others = int.Parse(log.Groups[1].Value), ours = int.Parse(log.Groups[2].Value);
-        Assert.Equal(ours, LootItems.Entries.Sum(e => Weight("ExperimentationLevel", e.m.id)));
+        Assert.Equal(ours, LootItems.Entries.Sum(e => Weight(ExpMoon, e.m.id)));
         // For example, ours 50 and others 100 give 100 × 50 / 150 = 33.3, which rounds to 33%.
         Assert.Equal((int)System.Math.Round(100.0 * ours / (ours + others)), int.Parse(log.Groups[3].Value));
         // The weight after landing must differ from the one registered from config, which shows
         // that the rebalance overwrote it.
-        Assert.NotEqual(World.Registered[("ExperimentationLevel", "Sandbag")], Weight("ExperimentationLevel", "Sandbag"));
+        Assert.NotEqual(World.Registered[(ExpMoon, "Sandbag")], Weight(ExpMoon, "Sandbag"));
         Assert.NotEmpty(RoundManager.Instance.lastSpawnedScrap);
     }
 
@@ -150,16 +166,16 @@
             // a third of the picks: the tilted items together weigh half the moon's own scrap
             var half = int.Parse(BalanceLog().Groups[1].Value) / 2.0;
             // A tolerance of one per item allows for each weight being rounded separately.
-            Assert.InRange(tilted.Sum(e => Weight("ExperimentationLevel", e.m.id)), half - tilted.Count, half + tilted.Count);
+            Assert.InRange(tilted.Sum(e => Weight(ExpMoon, e.m.id)), half - tilted.Count, half + tilted.Count);
             // neutral is the weight per rarity unit if the half were spread evenly, and each item
             // may reach at most four times its even share plus one. For example, half 60 and
             // rarities summing to 30 give neutral 2, so an item of rarity 5 must stay at or below
             // 41.
             var neutral = half / tilted.Sum(e => e.m.rarity);
-            foreach (var e in tilted) Assert.True(Weight("ExperimentationLevel", e.m.id) <= e.m.rarity * neutral * 4 + 1, e.m.id);
-            Assert.Equal(0, Weight("ExperimentationLevel", "Cap_Gun"));
+            foreach (var e in tilted) Assert.True(Weight(ExpMoon, e.m.id) <= e.m.rarity * neutral * 4 + 1, e.m.id);
+            Assert.Equal(0, Weight(ExpMoon, "Cap_Gun"));
             // the lava lamp (fixedMinAvg 40) spawns only on the rich moon; the sandbag (10) on both
-            Assert.Equal((0, 6), (Weight("ExperimentationLevel", "Lava_Lamp"), Weight("ExperimentationLevel", "Sandbag")));
+            Assert.Equal((0, 6), (Weight(ExpMoon, "Lava_Lamp"), Weight(ExpMoon, "Sandbag")));
             Assert.True(Host.Do("land Bramblewood"));
             Assert.Equal((4, 6), (Weight("Bramblewood", "Lava_Lamp"), Weight("Bramblewood", "Sandbag")));
         }
@@ -190,10 +206,10 @@
         Assert.Equal("fizzy_soda__var0", soda.GetComponent<MeshRenderer>().sharedMaterials[0].name);
         var duck = World.Spawn("Rubber_Duck", 7);
         // At value 7 the duck's first material takes this blue tint while its second stays white.
-        Assert.Equal(new Color(90 / 255f, 200 / 255f, 1f), duck.GetComponent<MeshRenderer>().materials[0].GetColor("_BaseColor"));
-        Assert.Equal(Color.white, duck.GetComponent<MeshRenderer>().materials[1].GetColor("_BaseColor"));
+        Assert.Equal(new Color(90 / 255f, 200 / 255f, 1f), Tint(duck, 0));
+        Assert.Equal(Color.white, Tint(duck, 1));
         var lamp = World.Spawn("Lava_Lamp", 8);
         // At value 8 the lava lamp's second material turns green.
-        Assert.Equal(new Color(0.2f, 1, 0.25f), lamp.GetComponent<MeshRenderer>().materials[1].GetColor("_BaseColor"));
+        Assert.Equal(new Color(0.2f, 1, 0.25f), Tint(lamp, 1));
     }
 }
